The security gateway can only answer for one action at a time. A menu or panel that groups several commands on the same resource should appear as soon as the user may run one of them, but today each view has to combine the single answers itself. Let views ask whether a user may execute at least one of several actions. Blank entries should not count, and a group naming no action stays allowed. Single checks must keep their results.

The permission check on the gateway takes one user, one resource and one action, and passes the question to the security service once its guards are satisfied. That fits a button bound to one command. It does not fit an element that contains several commands, such as a menu over the edit and delete actions of one record. For that the view needs to know whether any action is permitted, and nothing here expresses it, so each view would have to loop over the actions and decide alone what an empty list or a blank entry means.

I want that rule on the gateway, since the class exists to be the central access point for views. The new check takes the same user and resource plus any number of actions, and asks the existing single check about each in turn, stopping at the first yes. Going through the single check matters: its documented answer of true when the system is not initialised, and its guards for an empty resource and a missing user, then apply to groups without a second copy of them. Turning the action parameter of the existing method into a list would disturb callers. AppCommand, for instance, passes exactly one resource and one action, and it should go on getting the same answer.

Take user 7 and a resource "Patients", with a service that grants "Delete" but refuses "Edit". Today the view has to make two calls, gets false and then true, and merges them itself. With the group check, passing "Edit" and "Delete" asks about "Edit", gets false, asks about "Delete", gets true and returns true. If the service refuses both, the loop ends having seen a named action and the result is false.

Blank entries need a deliberate choice. The single check returns true when the action is empty, because such an element is treated as unprotected. Handing every entry over unfiltered would therefore let one blank string decide for the whole group: an empty entry followed by "Edit" would be allowed even for a null user. I skip blanks instead, so that same input with a null user gives false, which is what "Edit" alone gives. When nothing is left, either because no action is passed or because all are blank, the group names no action and is allowed, which matches the single check with an empty action.

The cost is bounded: the service is asked at most once per named action, one after another, and a null user with a non-empty resource never reaches it. Order affects only how soon a yes is found, not the result. I leave out an "all actions" counterpart, because the need here is showing a container when something inside it is usable. The documentation on the class and on the single check should point to the group form so that view authors find it.

Tests should pin down the mixed case above, a refusal of every action, a blank beside a refused action, an empty list, a null user, and the uninitialised gateway returning true. It is also worth asserting that the service receives no further question after the first permitted action.

@@ -6,6 +6,8 @@
     /// Point d'accès centralisé au système de sécurité pour les vues
     /// (<c>SecuredElementBehavior</c>, <c>SecurityVisibilityConverter</c>, etc.)
     /// sans injection de dépendances directe.
+    /// Les droits se vérifient pour une action (<see cref="CanExecuteAsAsync"/>)
+    /// ou pour un groupe d'actions (<see cref="CanExecuteAnyAsAsync"/>).
     /// </summary>
     public static class SecurityGateway
     {
@@ -32,6 +34,7 @@
         /// <summary>
         /// Vérifie si un utilisateur donné possède la permission d'exécuter une action sur une ressource.
         /// Retourne <c>true</c> inconditionnellement si le système de sécurité n'est pas initialisé.
+        /// Pour un élément couvrant plusieurs actions, voir <see cref="CanExecuteAnyAsAsync"/>.
         /// </summary>
         /// <param name="userId">Identifiant de l'utilisateur cible.</param>
         /// <param name="resource">Sélecteur de ressource (ex: <c>Security.Resources.Patients.PatientDetails</c>).</param>
@@ -47,5 +50,28 @@
             if (userId is null) return false;
             return await _security.CanExecuteAsAsync(userId.Value, resource, action);
         }
+
+        /// <summary>
+        /// Vérifie si un utilisateur donné possède la permission d'exécuter au moins une des actions
+        /// indiquées sur une ressource (ex: un menu regroupant plusieurs commandes).
+        /// Chaque action suit les règles de <see cref="CanExecuteAsAsync"/> ; les entrées vides sont
+        /// ignorées, et un groupe sans aucune action est autorisé.
+        /// </summary>
+        /// <param name="userId">Identifiant de l'utilisateur cible.</param>
+        /// <param name="resource">Sélecteur de ressource commun à toutes les actions.</param>
+        /// <param name="actions">Sélecteurs des actions, dont une seule permise suffit.</param>
+        public static async Task<bool> CanExecuteAnyAsAsync(int? userId, string resource, params string[] actions)
+        {
+            var hasAction = false;
+            foreach (var action in actions)
+            {
+                // A blank entry names no action, so it must not decide for the whole group.
+                if (string.IsNullOrEmpty(action)) continue;
+                hasAction = true;
+                if (await CanExecuteAsAsync(userId, resource, action)) return true;
+            }
+            // A group naming no action is unprotected, like a single check without an action.
+            return !hasAction;
+        }
     }
 }
